The connection indicators depend on the converter parameter being spelled exactly "Ok", "Slow" or "Broken". A binding that passes "slow", or "Slow" with a stray space, never shows its indicator, and nothing hints at why. A binding that leaves the parameter out throws as soon as it receives a connection state, although any unrecognised parameter is documented as giving Collapsed. The three names should be recognised whatever their letter case or surrounding white space, and a missing parameter should simply keep the element collapsed. Correctly written bindings and unknown names must behave as they do now.

The converter takes its choice of indicator from the binding's parameter, which is free text typed by hand in markup. Once the value turns out to be a SignalConnectionState, Convert calls parameter.ToString() and compares the result with "Ok", "Slow" and "Broken" using plain string equality. That leaves two weak spots: a name that is nearly right matches nothing, and a parameter that is absent is dereferenced anyway.

The near miss is the nastier of the two because it is silent. With state ConnectionSlow and parameter "slow", none of the three comparisons holds, so the call ends at the final return and gives Collapsed. That is also the answer for an indicator that is legitimately hidden, so the screen just lacks its slow-connection sign at the very moment it should appear. The existing comment even records that "ok" matches none of the branches, so the strictness is known, but I see no value in it: no two of the names differ only by case.

The missing parameter fails the other way. With state Connected and a null parameter, parameter.ToString() raises a NullReferenceException, and WPF does not swallow exceptions thrown by a converter. If the value is not a state, the same binding quietly yields Collapsed, so the fault only shows once a real state arrives. The header comment says any other parameter falls through to Collapsed, and an author would reasonably expect leaving it out to count as that.

I want the text cleaned up once and the three conditions to share one rule. ReadIndicator turns the parameter into trimmed text and gives an empty string when there is nothing to read, including the odd object whose ToString returns null. IsIndicator compares that text with a name using StringComparison.OrdinalIgnoreCase. The branches keep their shape and order; only their conditions change. Lowercasing the parameter and comparing with lowercase literals would also work, but it would bring in a culture question and make the literals differ from the documented spelling. An ordinal comparison avoids both, and the culture argument that Convert receives has no business deciding what an identifier means.

I considered throwing an ArgumentException for an unrecognised name, since that would expose typing mistakes such as "Slwo". It would contradict the documented fallthrough, though, and could break a screen that loads today. Unknown names therefore keep giving Collapsed, and so does an empty or all-blank parameter, because an empty string equals none of the three names.

Working the examples through: ConnectionSlow with "slow" gives Collapsed today and Visible afterwards, because the "Slow" condition now holds. ConnectionSlow with " Slow " moves the same way, thanks to the trim. ConnectionSlow with "Ok" stays Collapsed, as the comment's example already says. Connected with a null parameter goes from an exception to Collapsed, since ReadIndicator returns an empty string and every condition is false. The rule that only one indicator shows at a time also survives, because the three names remain distinct when case is ignored, so one parameter can never satisfy two conditions.

The only visible difference for existing bindings that pass a parameter is that a variant spelling which used to hide its element permanently can now show it. Somebody could in theory have relied on "ok" to keep an element hidden, but that is improbable, and the new result is what the spelling plainly asks for. The header comment and the comment above the parameter both describe the strict matching or its consequences, so they have to be brought into line. ConvertBack does not read the parameter and goes on returning its value as it is.

A test should run each of the three names in exact, lower and upper case and with surrounding spaces against Connected, ConnectionSlow and Disconnected, expecting the same result for every spelling of a name. It should also pin Collapsed for a null, an empty and an unknown parameter with a real state, with the null case checking specifically that nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Maps a SignalConnectionState to the visibility of one of three connection indicators. The
- * binding's converter parameter picks the indicator: "Ok", "Slow" or "Broken". For Connected,
- * ConnectionSlow and Disconnected, exactly one of those three parameters yields Visible, so three
- * elements bound to the same state show one indicator at a time. None, any other state, a value
- * that is not a state, or any other parameter falls through to Collapsed. ConvertBack hands the
- * value back unchanged.
+ * binding's converter parameter picks the indicator: "Ok", "Slow" or "Broken", in any letter case
+ * and with or without surrounding white space. For Connected, ConnectionSlow and Disconnected,
+ * exactly one of those three parameters yields Visible, so three elements bound to the same state
+ * show one indicator at a time. None, any other state, a value that is not a state, a missing
+ * parameter, or any other parameter falls through to Collapsed. ConvertBack hands the value back
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,11 @@
             if (value is SignalConnectionState)
             {
                 SignalConnectionState state = (SignalConnectionState)value;
-                // The parameter text is compared case-sensitively, so "ok" matches none of the
-                // branches. Example: state ConnectionSlow with parameter "Slow" returns Visible,
-                // and the same state with "Ok" returns Collapsed.
-                string param = parameter.ToString();
-                if (param == "Ok")
+                // Letter case and surrounding white space do not matter, so "ok" and "Ok" pick the
+                // same branch. Example: state ConnectionSlow with parameter "Slow" or "slow"
+                // returns Visible, and the same state with "Ok" returns Collapsed.
+                string param = ReadIndicator(parameter);
+                if (IsIndicator(param, "Ok"))
                 {
                     switch (state)
                     {
@@ -38,7 +39,7 @@
                         default: break;
                     }
                 }
-                if (param == "Slow")
+                if (IsIndicator(param, "Slow"))
                 {
                     switch (state)
                     {
@@ -49,7 +50,7 @@
                         default: break;
                     }
                 }
-                if (param == "Broken")
+                if (IsIndicator(param, "Broken"))
                 {
                     switch (state)
                     {
@@ -64,6 +65,24 @@
             return Visibility.Collapsed;
         }
 
+        // Returns the trimmed parameter text. A binding without a parameter gives an empty string,
+        // which names no indicator and so ends at the Collapsed fallback.
+        private static string ReadIndicator(object parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+            string text = parameter.ToString();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // The names are identifiers, not display text, so the comparison ignores the culture.
+        private static bool IsIndicator(string param, string indicator)
+        {
+            return string.Equals(param, indicator, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
